In the drop-down row, the layout code is hard to change safely. The arrow's size is spelled out as separate fractions of the row height in several expressions, including the drop-down's own position. They have to agree or the two parts overlap or drift apart. The choice between row style and full-item layout is also made twice, inside long conditional expressions, and the arrow's one-time setup is written out in the middle of onAwake. Please simplify this so that each fact is stated once and each layout reads on its own. Nothing on screen, and nothing callers use, should change.

The drop-down row has two layouts. With row true, the drop-down takes half the item's width and an arrow sits at the right end. Otherwise the drop-down covers the whole item and the arrow is inactive. The present update_presentation works this out correctly, so I am not chasing a wrong result. What bothers me is how the geometry is written down, because the next person to adjust it has to find several numbers that depend on each other without the code saying so.

The central coupling is the arrow's side. It is h * 0.5f, and that product appears in the drop-down's x, twice in the arrow's size and again in the arrow's x. The arrow's y uses h * 0.25f, which is the same fact in another form: half of the height left over once a half-height square is placed. Only the worked example in the comment hints that the drop-down is meant to end exactly where the arrow begins.

A 400 by 80 row in row style shows it. Today h is 80, so the drop-down is 200 by 64 at x 160, y -8, and ends at 360. The arrow is 40 by 40 at x 360, y -20. If someone enlarged only the arrow's size to 0.6 of the height, it would be 48 wide, still start at 360, and stick out 8 past the right end of the row. Nothing in those lines would warn them.

So I want one private property, arrowSize, that gives the side from the base item's height, and every dependent expression should use it. The drop-down's x becomes half the width minus arrowSize, the arrow's x becomes the width minus arrowSize, and the arrow's y becomes minus half of the height left after arrowSize. For the 400 by 80 row that gives 160, 360 and -(80 - 40) / 2, which is -20, the same as now. For a 300 by 50 row, both forms put a 150 by 40 drop-down at x 125, y -5, and a 25 by 25 arrow at x 275, y -12.5.

The second awkwardness is that row is tested in two ternaries, one for the drop-down's size and one for its position, each holding half of both layouts. To read the full-item case, I have to pick the tail out of two long lines. A LayoutDropDown method with one branch puts size and position for each layout side by side. The full-item branch sets the base item's size and a zero x and y, then returns, and the rest is the row layout with its example comment directly above it.

I considered keeping everything in update_presentation and adding only a local for the arrow's side. That would fix the repeated fraction, but it leaves the method mixing layout choice, interaction gating and arrow placement. Splitting out LayoutDropDown and LayoutArrow leaves it as a short sequence, with the interaction rule as the only detail in it. I still compute row once there and pass it to both, so the two parts cannot disagree within a refresh, just as today.

It is tempting to treat the drop-down's 0.8 and 0.1 the same way, since 0.1 is half of what 0.8 leaves. I am leaving those alone. Halving and quartering are exact in floating point for ordinary sizes, so rewriting the arrow's y cannot shift it, whereas 0.8 and 0.1 are rounded values and deriving one from the other could move the result by a last digit. The two factors also sit in neighbouring lines of the same branch, so the risk of them parting is small.

The arrow's setup in onAwake is the third piece. It is a self-contained run of assignments that makes the button, turns off its interaction and points it at the arrow_right atlas entry, spelling out the full path to the skin three times. I move it into CreateArrow, with the skin held in a local, and onAwake keeps a single assignment. The guard in update_presentation relies on _arrow being the last child created. That holds, because the field is assigned from the finished button just before the closing refresh. A refresh during the setup, if one could happen, would simply meet the guard and be skipped.

Order matters a little in the refresh, so I keep it: the drop-down's active flag, its size and position, the interaction flag, its Update call, then the arrow's active flag, size, position and mesh update. The arrow is still sized and placed when it is inactive, as it is now. The new members are all private, and the component that creates this controller and calls onAwake on it needs no change.

A test should pin the numbers rather than the structure. For a 400 by 80 item in row style, it should check the drop-down's and the arrow's size and position as given above, and that the drop-down's right end equals the arrow's x. With useTimerUI set and a refresh, the drop-down should be 400 by 80 at zero x and y, with the arrow inactive. One more case should call DisableDropDownArrow(true) in row style and confirm that the arrow goes inactive while the drop-down keeps its place.

@@ -52,6 +52,13 @@
 
     public int countItems { get { return _dropDown.countItems; } }
 
+    // Side of the square arrow. In row style the drop-down ends where the arrow starts, so the
+    // positions of both are derived from this.
+    private float arrowSize
+    {
+        get { return _baseItem.item.size.y * 0.5f; }
+    }
+
     public override void onAwake(MonoBehaviour behaviour)
     {
         base.onAwake(behaviour);
@@ -62,14 +69,7 @@
             if (onSelectionChangedCallback != null)
                 onSelectionChangedCallback(this);
         };
-        _arrow = CreateButton("_arrow");
-        _arrow.item.isInteractive = false;
-        _arrow.item.mesh.texture = syvelin.Unity.Gui.System.skin.icons.texture;
-        // The atlas entry is split as size in x, y and offset in z, w.
-        Vector4 rt = syvelin.Unity.Gui.System.skin.icons.Get("arrow_right");
-        _arrow.item.mesh.textureSize = new Vector2(rt.x, rt.y);
-        _arrow.item.mesh.textureOffset = new Vector2(rt.z, rt.w);
-        _arrow.item.mesh.color = syvelin.Unity.Gui.System.skin.eveDefaultIconColor;
+        _arrow = CreateArrow();
         update_presentation();
     }
 
@@ -94,6 +94,21 @@
         update_presentation();
     }
 
+    // Makes the non-interactive arrow button; its size and place are set in LayoutArrow.
+    private syvelinIGui3dButtonProController CreateArrow()
+    {
+        var skin = syvelin.Unity.Gui.System.skin;
+        syvelinIGui3dButtonProController arrow = CreateButton("_arrow");
+        arrow.item.isInteractive = false;
+        arrow.item.mesh.texture = skin.icons.texture;
+        // The atlas entry is split as size in x, y and offset in z, w.
+        Vector4 rt = skin.icons.Get("arrow_right");
+        arrow.item.mesh.textureSize = new Vector2(rt.x, rt.y);
+        arrow.item.mesh.textureOffset = new Vector2(rt.z, rt.w);
+        arrow.item.mesh.color = skin.eveDefaultIconColor;
+        return arrow;
+    }
+
     protected override void update_presentation()
     {
         // Checks _arrow, created last in onAwake, so the early call from base.onAwake, made before
@@ -102,22 +117,40 @@
             return;
         base.update_presentation();
         _component.item.isActive = false;
-        float h = _baseItem.item.size.y;
         bool row = _baseItem.item.eVisualStyle == syvelinGui3dItem.EVisualStyle.RowStyle && !useTimerUI;
         _dropDown.item.isActive = !_isHide;
-        _dropDown.item.size = row ? new Vector3(_baseItem.item.size.x / 2f, h * 0.8f) : _baseItem.item.size;
-        // Example, 400 by 80 row: drop-down 200 by 64 at x 160, y -8, ending at x 360, where the
-        // 40 by 40 arrow starts at y -20.
-        _dropDown.item.transform.localPosition = row ? new Vector3(_baseItem.item.size.x / 2f - h * 0.5f, -h * 0.1f, zHeight) : new Vector3(0, 0, zHeight);
+        LayoutDropDown(row);
         // While DisableAllInteraction is on, the base has already made every child
         // non-interactive, so this leaves the drop-down alone; otherwise read-only, timer mode or
         // disable each switch it off.
         if (!_disableAllInteraction)
             _dropDown.item.isInteractive = !_isReadOnly && !_isTimerMode && !_isDisable;
         _dropDown.Update();
+        LayoutArrow(row);
+    }
+
+    private void LayoutDropDown(bool row)
+    {
+        Vector3 size = _baseItem.item.size;
+        if (!row)
+        {
+            _dropDown.item.size = size;
+            _dropDown.item.transform.localPosition = new Vector3(0, 0, zHeight);
+            return;
+        }
+        // Example, 400 by 80 row: drop-down 200 by 64 at x 160, y -8, ending at x 360, where the
+        // 40 by 40 arrow starts at y -20.
+        _dropDown.item.size = new Vector3(size.x / 2f, size.y * 0.8f);
+        _dropDown.item.transform.localPosition = new Vector3(size.x / 2f - arrowSize, -size.y * 0.1f, zHeight);
+    }
+
+    // The arrow sits at the right end, centred in the height; it shows in row style only.
+    private void LayoutArrow(bool row)
+    {
+        Vector3 size = _baseItem.item.size;
         _arrow.item.isActive = !_isHide && !_arrowDisabled && row;
-        _arrow.item.size = new Vector3(h * 0.5f, h * 0.5f);
-        _arrow.item.transform.localPosition = new Vector3(_baseItem.item.size.x - h * 0.5f, -h * 0.25f, zHeight);
+        _arrow.item.size = new Vector3(arrowSize, arrowSize);
+        _arrow.item.transform.localPosition = new Vector3(size.x - arrowSize, -(size.y - arrowSize) / 2f, zHeight);
         _arrow.item.mesh.Update();
     }
 }
